An object entry in gamehub.json cannot be switched off. `{"FlashlightAtGazeEnabled": false}` still creates the flashlight feature, and a boolean given to `CenterKey` is read as a number, so `true` becomes key 1 and `false` becomes key 0.

A JSON `false` as the feature's value should mean no feature, and `true` should mean the same as the bare name. An entry should also accept an `Enabled` property, before or after the feature's own, so that `{"CenterKey": 5, "Enabled": false}` keeps its key while off. Only a real JSON `false` switches off; other entries behave as they do now.

`CreateFeature` takes the first property of a JObject entry, uses its name as `featureName` and keeps its value in `value`. After that the switch looks at the name alone. The value matters only to a feature that takes one, and `UnityFlashlightAtGazeFeature` is built from the plugin settings and nothing else. So whatever stands after the colon in a flashlight entry is dropped without a word, including a `false` that plainly says the author wants the feature off. The label `FlashlightAtGazeEnabled` makes this worse, because that spelling practically asks for a boolean.

The key labels have the opposite trouble: there the value is used, but as an int. Json.NET converts a boolean to an int without complaint, so the error path described in the comment is never reached. With the present lines `{"CenterKey": false}` gives a center feature with key 0 and `{"CenterKey": true}` gives one with key 1. Neither is what anyone means by those entries; the second should act like the bare string `CenterKey`, which gives -1.

The cause is the same in both cases: the entry is taken apart without asking whether the value is a switch or data. I want to settle that where the entry is read, before the switch statement, and not inside the individual cases. Handling it per case would repeat the same test for every feature and would be forgotten for the next one added. Done once, the rule holds for every name, and returning null for a switched-off entry fits the existing contract, since the header already tells callers to skip nulls.

A plain `false` is enough for features without data, but not for the key features, because writing it overwrites the key. That is why I also accept an `Enabled` property beside the feature. Today a second property is ignored, so `{"CenterKey": 5, "Enabled": false}` gives the feature with key 5. Under the new lines it gives null, while the 5 stays in gamehub.json for later. With `"Enabled": true` the same entry gives key 5, as it does now.

JSON authors do not expect property order to matter, so `Enabled` must not be mistaken for a feature name when it comes first. At present `{"Enabled": true, "CenterKey": 5}` takes the name `Enabled`, falls through to `default` and returns null. I therefore choose the first property whose name is not `Enabled`, which makes both orders equal. An object that holds only `Enabled` has no feature to name and still returns null, now through the `first == null` check. If an object names two features, the first one still wins; widening that would need a different return type and is a separate matter.

For `true` I leave `value` at null and do not add another test further down. The comment above the key labels already says that a missing value gives -1, so `{"CenterKey": true}` reaches the default by the path a bare string takes. That comment and the one above `value` both need a small correction, because null no longer means only a bare string. The header also has to describe the two ways of switching off, since it describes the entry format.

I keep the notion of off narrow: the token must be of type Boolean and hold false. Treating 0 as off would be wrong for a key feature, where a number is data and `{"CenterKey": 0}` should stay key 0. Strings such as "false" and a JSON null also do not switch anything off, so those entries keep the outcome they have today. The helper accepts a null token because `entry[EnabledProperty]` gives null when the property is absent. The name comparison is exact, in line with the labels in the switch, so `enabled` in lower case does not count as that property.

One thing has to be checked outside this code. Returning null means the feature object is never built, and the caller probably just leaves it out of its list. If some caller relies on a feature object to actively turn a setting off in the plugin, a skipped entry would leave that setting as it was. An entry deleted from gamehub.json should behave the same way, so I consider this the right meaning.

Tests should pin null for `{"FlashlightAtGazeEnabled": false}` and a `UnityFlashlightAtGazeFeature` for the same entry with `true`. For the key they should cover 5, `true` and `false`, then 5 with `Enabled` false in both property orders, and 5 with `Enabled` true in both orders. A case with only `Enabled`, and one with the string "false" beside a feature, would guard the narrow rule. The bare string needs a case too, as it skips this block entirely.

@@ -1,8 +1,10 @@
 /*
  * Turns one feature entry from gamehub.json into a Unity feature bound to the given plugin
- * settings. An entry is either a bare feature name or a JSON object whose first property names the
- * feature and may carry a value. Unrecognised names and unusable entries return null, so callers
- * must skip nulls.
+ * settings. An entry is either a bare feature name or a JSON object whose first property, leaving
+ * Enabled aside, names the feature and may carry a value. An object entry is switched off by giving
+ * the feature the value false, or by adding "Enabled": false, which leaves the value in place.
+ * Switched-off entries, unrecognised names and unusable entries return null, so callers must skip
+ * nulls.
  */
 using System;
 using System.Linq;
@@ -16,22 +18,32 @@
 {
     public static class GamePluginSettingsExtensions
     {
+        // Optional property beside the feature in an object entry. It never names a feature itself.
+        private const string EnabledProperty = "Enabled";
+
         public static IFeature CreateFeature(this GamePluginSettings @this, object data,
             ILogger logger)
         {
-            // Stays null for a bare-string entry, so features that take a value fall back to their
-            // default.
+            // Stays null for a bare-string entry and for a feature that is merely set to true, so
+            // features that take a value fall back to their default.
             JToken value = null;
             var featureName = data as string;
             if (featureName == null)
             {
-                // Only the first property counts: {"CenterKey": 5} gives the name CenterKey and
-                // the value 5. An empty object, or data that is neither a string nor a JObject,
-                // returns null.
-                var first = (data as JObject)?.Properties().FirstOrDefault();
+                // Only the first property other than Enabled counts: {"CenterKey": 5} gives the
+                // name CenterKey and the value 5. An object without such a property, or data that
+                // is neither a string nor a JObject, returns null.
+                var entry = data as JObject;
+                var first = entry?.Properties().FirstOrDefault(p => p.Name != EnabledProperty);
                 if (first == null) return null;
+
+                // Both {"CenterKey": false} and {"CenterKey": 5, "Enabled": false} give no feature.
+                if (IsSwitchedOff(first.Value) || IsSwitchedOff(entry[EnabledProperty])) return null;
+
                 featureName = first.Name;
-                value = first.Value;
+
+                // true only switches the feature on. Kept as a value it would be read as the int 1.
+                if (first.Value.Type != JTokenType.Boolean) value = first.Value;
             }
 
             switch (featureName)
@@ -51,8 +63,8 @@
                 case "CenterKey":
                 case "CenterAtGaze":
                 case "ZoomKey":
-                    // A value that cannot be read as an int is logged and, like a missing value,
-                    // gives -1.
+                    // A value that cannot be read as an int is logged and, like a missing value or
+                    // true, gives -1.
                     if (value != null)
                         try
                         {
@@ -78,5 +90,12 @@
                     return null;
             }
         }
+
+        // Only a JSON false switches an entry off. A missing property, null, a number or a string
+        // such as "false" does not: 0, for one, is data to the features that take a value.
+        private static bool IsSwitchedOff(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Boolean && !token.Value<bool>();
+        }
     }
 }
